A crossing table keeps the handles of labels that no longer exist on any crossing. They are skipped when the labels are read, yet they go on being saved, and nothing tells the caller they are there. Callers should be able to find out how many saved labels are missing and to discard them on request, learning how many went. Reading or saving alone must still discard nothing.

The getter of CrossingLabels gathers the labels of every crossing, looks each entry of labelHandles up by ID and drops the entries that find nothing. The result is clean, but labelHandles itself is untouched, and the comment there says outright that ToXRecord still writes the unmatched handles. Once a label is erased, its handle therefore stays in the saved state, and a caller who reads CrossingLabels gets a shorter list with no sign that anything was left out.

The obvious shortcut is to trim labelHandles inside the getter. I don't want that: a read would then change saved state, and if the crossings happen not to be loaded at that moment, every lookup fails and the whole list would be lost for good. Having callers read CrossingLabels and assign the result back would probably trim the list too, but it hides the intent and says nothing about how many were lost. So I add two explicit members, MissingLabelCount to ask and RemoveMissingLabels to act, and leave the lookup as it is. The class is the right home for them, since the command code that makes a new table already casts it to PipeCrossingTable and can reach them without a change to the interface.

Take saved handles 26 and 43, where only a label with ID 26 still exists. Today CrossingLabels gives one label while labelHandles keeps both numbers, and that state persists. With the new members, MissingLabelCount gives 1, RemoveMissingLabels returns 1 and leaves just 26, and a second call returns 0. If both labels exist, the count is 0 and the call leaves the list alone. Because the getter yields one result per matching handle, a repeated handle stays consistent: 26, 26, 43 gives two labels and a count of 1, and both copies of 26 survive in their stored order.

OnModified should run only when something is really dropped, so that a call with nothing to do does not mark the table as changed. The risk with unloaded crossings remains for the explicit call: it would discard everything. I can't tell that case apart from a drawing whose labels have all been erased, so I state it in the method's summary rather than refuse to empty the list. The drawn table is not touched either; a row drawn for a label that has since gone stays until the table is updated, and the summary says so. The getter's comment about handles being kept also needs a qualifier, since there is now a way to drop them.

A test should pin down the mixed case, the case with nothing missing and no modified mark, the repeated handle, and the case where every label is gone and the list ends up empty. It should also check that reading CrossingLabels or MissingLabelCount leaves the saved handles as they were.

@@ -98,7 +98,7 @@
                 // Collects the labels of every crossing in the drawing.
                 var labels = CysaVia.CysaVia.CrossingsCollection.OfType<IPipeCrossing>().SelectMany(c => c.CrossingLabels).ToList();
                 // Saved handles with no matching label ID are left out here, but labelHandles
-                // keeps them, so ToXRecord still writes them.
+                // keeps them, so ToXRecord still writes them until RemoveMissingLabels is called.
                 return labelHandles.Select(h => labels.FirstOrDefault(l => l.ID == h)).Where(l => l != null).ToList();
             }
             set
@@ -108,6 +108,36 @@
                 labelHandles = value.Select(l => l.ID).ToList();
                 OnModified();
             }
+        }
+
+        /// <summary>
+        /// How many saved handles no longer match a label on any crossing of the drawing. Reading
+        /// it changes nothing.
+        /// </summary>
+        public int MissingLabelCount
+        {
+            // CrossingLabels gives one label per matching handle, so the difference is exact even
+            // when a handle is stored twice.
+            get { return labelHandles.Count - CrossingLabels.Count; }
+        }
+
+        /// <summary>
+        /// Drops the saved handles that no longer match a label and returns how many were dropped;
+        /// the rest keep their stored order. Call it only once the drawing's crossings are loaded,
+        /// since without them every handle counts as missing. The drawn table is not rewritten;
+        /// UpdateTable does that.
+        /// </summary>
+        public int RemoveMissingLabels()
+        {
+            var found = CrossingLabels.Select(l => l.ID).ToList();
+            int removed = labelHandles.Count - found.Count;
+            // With nothing to drop, the object is not marked modified.
+            if (removed > 0)
+            {
+                labelHandles = found;
+                OnModified();
+            }
+            return removed;
         }
 
         /// <summary>
